The Alt+Enter check runs every frame and asks the input system about several keys even when neither Alt nor Return is touched. Make the idle frame cheaper, since nearly every frame is one, while Alt+Enter keeps toggling screen mode exactly as it does now.

The condition that guards UpdateScreenMode is polled once per frame, right after Console.ConsoleUpdate. It starts with the Alt keys, and each half of the expression has an Alt pair joined by an or. With nothing pressed, neither pair can short-circuit early: GetKeyDown is asked for LeftAlt and RightAlt, then GetKey for LeftAlt and RightAlt. That makes four calls into the engine to learn that nothing happened. The saving per frame is small, but this is pure overhead on the most common path.

Both halves also need Return, and that is a single key, so testing it first rejects an idle frame sooner. I ask GetKeyDown for Return and only then look at held Alt; after that I ask GetKey for Return and only then look for Alt going down. An idle frame now costs two calls. A single early exit on GetKey(Return) would get it down to one, but it assumes that GetKeyDown always implies GetKey. That probably fails when a key is pressed and released within one frame, so I keep the two Return queries separate. The logic is long enough to deserve a name, so it moves into a small private method beside UpdateScreenMode, along with the comment about the two press orders.

With RightAlt held and Return untouched, the present condition makes five calls: two for Alt going down, two for Alt held, one for Return going down. The new one makes two and returns false. The price is the single frame where Return goes down without Alt: it rises from four calls to six, which is fine because it happens once per key press. While Return simply stays held, both versions make four.

The result is the same boolean, since only the order of side-effect-free queries changes. Tests should pin down Return pressed under either held Alt, either Alt pressed under held Return, and both going down in one frame; each toggles once. Holding both keys afterwards must not toggle again, and neither key alone may toggle.

@@ -168,12 +168,7 @@
         // Console.
         Console.ConsoleUpdate();
 
-        // Matches whichever key of the pair is pressed last: Alt going down while Return is held,
-        // or Return going down while Alt is held, so Alt+Enter toggles exactly once per press.
-        if (((Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
-             && Input.GetKey(KeyCode.Return))
-            || ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                && Input.GetKeyDown(KeyCode.Return)))
+        if (IsScreenModeTogglePressed())
         {
             UpdateScreenMode();
         }
@@ -360,6 +355,21 @@
         }
     }
 
+    private static bool IsScreenModeTogglePressed()
+    {
+        // Matches whichever key of the pair is pressed last, so Alt+Enter toggles exactly once per
+        // press. Return is tested before Alt because this runs every frame: with Return untouched,
+        // the two Return queries are the only ones made.
+        if (Input.GetKeyDown(KeyCode.Return)
+            && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+        {
+            return true;
+        }
+
+        return Input.GetKey(KeyCode.Return)
+               && (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt));
+    }
+
     private void UpdateScreenMode()
     {
         if (Screen.fullScreen)
